Publishing a talent post with its media takes several steps today. A caller has to call _addTalentPost with id 0, turn the returned string into a post id, and then call uploadTalentMedia once for each media url. Every caller repeats that sequence and its failure check, and blank or repeated urls are sent as they are. The repository should publish a post with a list of media urls in one call. It should also attach a list of urls to an existing post, skip blank and repeated entries, and report each upload's result.

This class is a thin layer over TalentPost_WCF. Every public method creates a fresh service object, forwards its arguments and returns the result untouched. The header comment says so, and so do the notes on several methods. uploadTalentMedia takes one string and forwards it without splitting or checking. _addTalentPost returns a string. Callers treat that string as the new post id: they pass 0 as talentPostId and run int.Parse on the result. To publish a post that has a video and an image, a caller must make three or more calls, parse the id in between, and loop over the urls itself. Nothing in this layer helps with that.

The need is a single entry point that creates the post and attaches its media, plus a list form of the upload for posts that already exist. Both belong in this repository because they only combine calls the class already makes. They touch no new service and no stored format. The existing methods keep their signatures and their pass-through behaviour, so every current call still compiles and returns the same value.

A tempting alternative is to join the urls into one string and send it through uploadTalentMedia in a single call. The comment on that method makes clear that this layer does not know whether the service splits the string, or on which separator. Guessing a separator would mean relying on a format the service may not accept. Instead, I call uploadTalentMedia once per url, which is the shape the single-string method already supports. The list method, uploadTalentMediaList, returns each call's result in input order, so the caller can still see a failure for any one url.

Cleaning the list is the other half of the job. I add a private helper. It treats a null list as empty, drops null, empty and whitespace-only entries, trims the rest, and removes exact repeats with an ordinal comparison. I deliberately avoid a case-insensitive comparison, because url paths can be case-sensitive and two urls that differ only in case may be different files. The helper needs Where, Select, Distinct and ToList, so System.Linq has to join the using lines. StringComparer already comes from System.

For the combined method, createTalentPostWithMedia, I pass 0 as the post id, just as callers do today when they create a post. If the returned string does not parse as a positive int, I return it unchanged and upload nothing. That covers a non-numeric reply and also a "0". The service probably uses "0" to signal refusal, as it does for deleteCommentByMem and _updateShareTalentPostStatus. Uploading media against post id 0 would be wrong either way. On success, the method returns the same string _addTalentPost returned. A caller can therefore keep using int.Parse on it exactly as with _addTalentPost. The upload results come back through an out parameter. That keeps the return type a string like its neighbours, while the caller still gets every upload's result. On the failure path the out list is empty, so it is never left null.

Take an example with mediaUrls of " a.mp4 ", "", "b.jpg" and "a.mp4". Today a caller who loops over that list naively calls uploadTalentMedia four times: once with " a.mp4 " and its spaces, once with an empty string, once with "b.jpg" and once more with "a.mp4". With the new helper, the list becomes "a.mp4" then "b.jpg". uploadTalentMediaList makes two calls and returns two results in that order. If _addTalentPost returns "17", createTalentPostWithMedia uploads both urls to post 17 and returns "17". If it returns "0", the method returns "0" and the out list is empty.

The header comment currently says each method returns its WCF result unchanged. That stops being true for the two new methods, so I reword it to say most methods do, and that the media-list and create-with-media helpers chain several of those calls. The statement that no state links one call to the next stays true and stays in. I also extend the note on uploadTalentMedia to point to the list form. The note's claim that the single string is not split stays accurate.

There are some edge cases. An empty or all-blank list creates the post and makes no upload calls, which mirrors creating a post without media. The helpers call the class's own public methods rather than constructing TalentPost_WCF directly. Each upload therefore still gets a fresh service object, just as the existing pass-throughs do. I do not attempt to roll back a created post when an upload fails. This layer has no delete-post call to roll back with, and the per-url results let the caller decide what to do.

A test should create a post with a video url, a blank entry, an image url and a repeat of the video url. It should assert that the returned string parses to an id and that the out list has two entries. Through getTalentPostMedia, it should check that the post's media types come back as "video" then "image". A second case should make _addTalentPost fail, probably with an unknown user, and confirm that the result is passed back and no uploads happen. A third should call uploadTalentMediaList with a null list and expect an empty result.

@@ -1,25 +1,59 @@
 /*
  * Talent posts: creating posts and uploading their media, paged listing, details, media, comments,
- * likes, shares and comment deletion. Each method builds a new TalentPost_WCF instance and returns
- * its result unchanged, so no state links one call to the next.
+ * likes, shares and comment deletion. Most methods build a new TalentPost_WCF instance and return
+ * its result unchanged; the media-list and create-with-media helpers chain several of those calls.
+ * No state links one call to the next.
  */
 using CydaRel.WCFServices.Member;using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydaRel.Repository.Member
 {
     public class TalentPost_Repository
     {
+        /// <summary>
+        /// Creates a new post and attaches its media in one step. Returns the value given by
+        /// _addTalentPost; when that value is not a positive post id, no media is uploaded and
+        /// uploadResults is empty. Otherwise uploadResults holds one result per uploaded url.
+        /// </summary>
+        public string createTalentPostWithMedia(int userid, string description, IEnumerable<string> mediaUrls, out List<string> uploadResults)
+        {
+            string result = _addTalentPost(0, userid, description);
+            int talentPostId;
+            if (!int.TryParse(result, out talentPostId) || talentPostId <= 0)
+            {
+                uploadResults = new List<string>();
+                return result;
+            }
+            uploadResults = uploadTalentMediaList(talentPostId, userid, mediaUrls);
+            return result;
+        }
         public string _addTalentPost(int talentPostId, int userid, string description)
         {
             return new TalentPost_WCF()._addTalentPost(talentPostId, userid, description);
         }
         /// <summary>
-        /// mediaUrls is a single string, forwarded without splitting or checking.
+        /// mediaUrls is a single string, forwarded without splitting or checking. To attach
+        /// several urls, use uploadTalentMediaList.
         /// </summary>
         public string uploadTalentMedia(int talentPostId, int userid, string mediaUrls)
         {
             return new TalentPost_WCF().uploadTalentMedia(talentPostId, userid, mediaUrls);
+        }
+        /// <summary>
+        /// Uploads several media urls to one post, one call per url, in the order given. Blank
+        /// entries are skipped, urls are trimmed and exact repeats are sent once. Returns the
+        /// result of each upload in the same order.
+        /// </summary>
+        public List<string> uploadTalentMediaList(int talentPostId, int userid, IEnumerable<string> mediaUrls)
+        {
+            var results = new List<string>();
+            foreach (string url in cleanMediaUrls(mediaUrls))
+            {
+                results.Add(uploadTalentMedia(talentPostId, userid, url));
+            }
+            return results;
         }
 
         /// <summary>
@@ -79,5 +113,18 @@
         {
             return new TalentPost_WCF().deleteCommentByMem(CommId, UserId);
         }
+
+        private static List<string> cleanMediaUrls(IEnumerable<string> mediaUrls)
+        {
+            if (mediaUrls == null)
+            {
+                return new List<string>();
+            }
+            return mediaUrls
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Select(url => url.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
